The projector window only checks which monitor it belongs to when it is shown or when its resolution is queried. If the projector's monitor is unplugged, showing the projector still opens a topmost, borderless black window at its last coordinates, which can cover the operator's own screen. If the projector's resolution changes while a test pattern is up, the pattern stays at the old size. The projector should follow monitor changes while running. It should stay off other monitors while its own is detached, reappear when that monitor returns, and redraw the current test pattern at the new size.

The geometry logic lives in updateForm. It looks up the screen whose DeviceName equals the projector ID. If there is none, it returns without touching anything. Otherwise it places the form at the working area's location and sets size from the full bounds. show calls updateForm and then calls form.Show() no matter what updateForm found. The visible setter goes further and assigns form.Visible directly, without even that lookup. So when the monitor is missing, the window is shown wherever its Location last pointed. If the monitor was never found, the form keeps the location it was created with. With StartPosition set to Manual, that is probably the origin of the primary screen. The form is also TopMost, has no border and no control box, and apart from code calling hide, only a click hides it. Opening it over the operator's screen is about the worst outcome possible.

The second gap is timing. Nothing reacts to display changes. updateForm runs only from the constructor, from show and from the resolution getter. Take a projector at 1920 by 1080 showing the focus pattern, which ShowFocusPattern generates at this.size. Its monitor is switched to 1280 by 720. The form keeps its old size and location, and the image stays the 1920 by 1080 focus pattern. That lasts until someone happens to call show or read resolution. Even then only the geometry is refreshed, and the pattern is not regenerated.

The platform already provides the signal I need. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 fires when monitors are attached, removed or change mode. I subscribe to it in the constructor, right after form.Disposed is hooked. SystemEvents keeps its handlers in static storage, so a subscription would keep every projector alive and keep firing into disposed forms. I therefore also hook form.Disposed and unsubscribe there. The form is the one thing every ProjectorForm owns and disposes, so tying the subscription's lifetime to it is natural. It also avoids adding a dispose contract to the Projector hierarchy, which I would otherwise have to check across every subclass.

The event may be raised on a thread other than the one that owns the form. The file already has a pattern for that: show and hide test EngineHandler.InvokeRequired and hand the same method to EngineHandler.Invoke. The new refreshDisplay method does the same thing with itself, so all real work happens on the engine thread. It first returns if the form is already disposed. That covers a notification that was queued just before disposal.

updateForm needs to say whether it found the monitor, so it returns a bool. It returns false in the existing null branch and true after assigning Location and size. The comment about position coming from the working area and size from the bounds stays true, so I leave it. The resolution getter ignores the return value and behaves exactly as before.

In refreshDisplay I remember this.size before calling updateForm. When the monitor is gone and the form is visible, I hide the form directly and set a new showPending flag. I do not call hide() there, because hide() is the explicit request to hide and it clears the flag. When the monitor is present, I compare the new size with the remembered one. If they differ, I redraw the current pattern. Then, if showPending is set, I clear it and show the form. In the 1920 by 1080 example, size becomes 1280 by 720 and the focus pattern is generated again at 1280 by 720. The window also moves to the monitor's working-area location.

showPending also settles the unplugged case for callers. show now returns early when updateForm reports no monitor, and records that the projector should be visible. The visible setter does the same when asked for true while screen() is null. hide and a false assignment to visible clear the flag, so an explicit hide while the monitor is detached is not overruled when it returns. restoreState with a null state calls hide, so it also cancels any pending show. That matches what a null state means there. The calls in ProjectorSlimDX, a hide followed by a show, still compile and behave as before while the monitor is attached. While it is detached, the show becomes a deferred show instead of a window on the wrong screen.

A related question is what visible reports while a show is pending. It still returns form.Visible, so it reports false. That is true, since nothing is on screen. I prefer that to pretending the window is up.

Redrawing needs the pattern lookup without the rest of setPattern. setPattern overwrites patternID, falls back to R.UI_None for unknown IDs, and raises PatternChanged in its finally block. A monitor mode change is not a pattern change, so listeners should not hear the event again. It is also the wrong moment for any side effect a listener attaches to it. So I move the case-insensitive search over patternTable into a small private helper. It returns the matching function or null. setPattern calls the helper and keeps everything else: the stored text keeps the caller's casing, unknown IDs still record R.UI_None and draw ShowNoPattern, and the event is still raised in finally. A null ID still matches nothing, because Equals against null is false, just as in the old loop.

redrawPattern uses the same helper but skips R.UI_None. ShowNoPattern calls setImage(null), and the stored patternID is not the whole truth about what is displayed. Images can reach setImage without setPattern; restoreState(null) is one example, and scanning code probably does the same. Clearing the screen because the resolution changed would wipe such an image. Leaving "none" alone means a directly set image is kept. Form_Paint already pushes it through setImage again on repaint. It is not regenerated at the new size, because nothing here knows how it was produced.

There is one limitation I accept knowingly. If some caller sets a named pattern and then draws its own images through setImage without going through setPattern, a resolution change brings the named pattern back. I expect scanning code to save state and switch patterns through this class, but that still has to be checked in the scanning path.

I considered polling the screen list from show or from the Paint handler instead of subscribing to a system event. Paint does not fire while the form is hidden, and show is exactly the call that goes wrong. Only a notification catches a mode change while a pattern is displayed. I also considered making show throw when the monitor is missing. That would break the simple hide-then-show calls in the subclass and push the problem onto every caller. Deferring the show is closer to what the operator wants: the projector appears once it is plugged back in.

Tests should cover several cases. show with an unknown projector ID leaves form.Visible false. Assigning visible true in that situation does the same. Raising the display-changed handler once the screen is available shows the form and resizes it to the screen's bounds. hide before the screen returns keeps the form hidden. A size change while a non-"none" pattern is active regenerates the image at the new size and raises no PatternChanged. With R.UI_None active, the current image is left alone. Disposing the form should detach the handler, so a later notification does nothing. setPattern needs its existing cases rerun: mixed-case IDs, unknown IDs falling back to R.UI_None, and the event firing exactly once.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using R = Common.Resources.Messages;
 
@@ -38,11 +39,25 @@
         string patternID = String.Empty;
         ProjectorFormState state = new ProjectorFormState();
 
+        /// <summary>
+        /// True when the form was asked to be visible while its monitor was not attached; it is
+        /// shown as soon as the monitor comes back.
+        /// </summary>
+        bool showPending;
+
         internal override bool visible {
             get {
                 return this.form.Visible;
             }
             set {
+                if (!value) {
+                    this.showPending = false;
+                }
+                else if (this.screen() == null) {
+                    // Never put a topmost black window over another monitor.
+                    this.showPending = true;
+                    return;
+                }
                 this.form.Visible = value;
             }
         }
@@ -111,6 +126,10 @@
             this.form.TopMost = true;
             this.form.Click += new EventHandler(this.Projector_Click);
             this.form.Paint += new PaintEventHandler(this.Form_Paint);
+            this.form.Disposed += new EventHandler(this.Form_Disposed);
+
+            // Follow monitors being attached, detached or changing resolution while running.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.Display_SettingsChanged);
 
             updateForm();
 
@@ -125,16 +144,21 @@
             this.patternID = R.UI_None;
         }
 
-        private void updateForm() {
+        /// <summary>
+        /// Moves and sizes the form to the projector's monitor; returns false if that monitor is
+        /// not attached.
+        /// </summary>
+        private bool updateForm() {
             Screen screen = this.screen();
             if (screen == null) {
-                return;
+                return false;
             }
 
             // Position comes from the working area but size from the full bounds; with no matching
             // screen both stay unchanged.
             this.form.Location = screen.WorkingArea.Location;
             this.size = screen.Bounds.Size;
+            return true;
         }
 
 
@@ -147,7 +171,13 @@
             }
 
             // Re-reads the screen geometry before showing, in case the monitor layout changed.
-            updateForm();
+            // Without the projector's monitor the form stays hidden and is shown once the
+            // monitor is attached again.
+            if (!updateForm()) {
+                this.showPending = true;
+                return;
+            }
+            this.showPending = false;
             form.Show();
         }
 
@@ -156,7 +186,42 @@
                 EngineHandler.Invoke(hide);
                 return;
             }
+            this.showPending = false;
             this.form.Hide();
+        }
+
+        /// <summary>
+        /// Brings the form in line with the current monitor layout: hides it while the
+        /// projector's monitor is detached, shows it again when the monitor returns, and redraws
+        /// the current pattern when the size changed.
+        /// </summary>
+        private void refreshDisplay() {
+            if (EngineHandler.InvokeRequired) {
+                EngineHandler.Invoke(refreshDisplay);
+                return;
+            }
+            if (this.form.IsDisposed) {
+                return;
+            }
+
+            Size previousSize = this.size;
+            if (!this.updateForm()) {
+                // Monitor detached: keep the window off the remaining screens, but remember
+                // that it should come back.
+                if (this.form.Visible) {
+                    this.form.Hide();
+                    this.showPending = true;
+                }
+                return;
+            }
+
+            if (this.size != previousSize) {
+                this.redrawPattern();
+            }
+            if (this.showPending) {
+                this.showPending = false;
+                this.form.Show();
+            }
         }
 
 
@@ -209,6 +274,16 @@
             this.restoreState(this.state);
         }
 
+        private void Display_SettingsChanged(object sender, EventArgs e) {
+            // May be raised on another thread; refreshDisplay moves to the engine thread itself.
+            this.refreshDisplay();
+        }
+
+        private void Form_Disposed(object sender, EventArgs e) {
+            // SystemEvents holds its handlers statically, so a disposed projector must detach.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.Display_SettingsChanged);
+        }
+
         private void Form_Paint(object sender, PaintEventArgs e) {
             // Repaints by pushing the current image through setImage again; with no image nothing
             // is drawn.
@@ -241,13 +316,7 @@
                 // The caller's text is stored as given, keeping its casing, while matching against
                 // the table ignores case.
                 this.patternID = _patternID;
-                Func<bool> function = null;
-                foreach (KeyValuePair<string, Func<bool>> pDef in this.patternTable) {
-                    if (pDef.Key.Equals(_patternID, StringComparison.OrdinalIgnoreCase)) {
-                        function = pDef.Value;
-                        break;
-                    }
-                }
+                Func<bool> function = this.findPattern(_patternID);
 
                 // Unknown IDs fall back to no pattern and record R.UI_None.
                 if (function == null) {
@@ -268,6 +337,33 @@
             return this.patternID;
         }
 
+        /// <summary>
+        /// Finds the drawing function for a pattern ID, ignoring case, or null if there is none.
+        /// </summary>
+        private Func<bool> findPattern(string id) {
+            foreach (KeyValuePair<string, Func<bool>> pDef in this.patternTable) {
+                if (pDef.Key.Equals(id, StringComparison.OrdinalIgnoreCase)) {
+                    return pDef.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Regenerates the current pattern at the present size without raising PatternChanged,
+        /// since the pattern itself did not change. Leaves "no pattern" alone, so an image set
+        /// directly through setImage is not cleared.
+        /// </summary>
+        private void redrawPattern() {
+            if (this.patternID == null || this.patternID.Equals(R.UI_None, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            Func<bool> function = this.findPattern(this.patternID);
+            if (function != null) {
+                function();
+            }
+        }
+
         private bool ShowNoPattern() {
             this.setImage(null);
             return true;
